Refreshing the microstrip kit list can silently switch the chosen kit. The current kit is reselected by its label, so when two kits carry the same label, the first one wins and replaces the user's choice, and applying the dialog then stores the wrong kit. After any refresh, the combo box should show the kit that was actually chosen, whatever the kits are called.

UpdateMicrostripInfo clears the combo box, refills it from Connector.getMicrostripKitList() and then assigns microstripKitSel.Text from Connector.EncodeMicrostripKit(MicrostripKitId). On a drop-down list that assignment is a search: the control looks for an item with that text and selects the first match. A label only identifies a kit while all labels differ. The rebuild exists so that edits to user-defined kits show up, so labels are probably editable, and I see nothing here that keeps them distinct.

The wrong selection does not stay cosmetic. Changing the selection raises SelectedIndexChanged, and microstripKitSel_SelectedIndexChanged decodes the selected index straight into the MicrostripKitId field. So a refresh that lands on the wrong item also overwrites the record of what the user picked, and the existing comment says that field is what reaches MTCalibrator when UpdateMTVariables runs. Suppose positions 3 and 4 of the list both read "Alumina" and the field holds the kit at position 4. Today the text search stops at 3, the handler decodes 3, and the field now names the other kit. With selection by position, the search compares decoded kits, passes over 3, stops at 4, and the handler decodes 4 back to the same kit.

The handler already treats the position as the identity of a kit, through Connector.DecodeMicrostripKit, so the reselection should use the same mapping. I look for the index whose decoded kit equals the current one and assign SelectedIndex. I considered ignoring the handler during a rebuild, but that alone would protect the field while the box still displayed the wrong entry, and the two would disagree. Forcing unique labels would restrict what users may type and would not help with duplicates that are already saved. Computing the index from the numeric value of the kit id would assume an ordering that these lines do not establish.

The search runs after the refill and is bounded by Items.Count, so it only decodes positions the user could select anyway. If no position decodes to the current kit, the helper returns -1; the box is then left without a selection and, since it is already unselected after the refill, the field keeps its value. With distinct labels the same entry is selected as before, provided the list order agrees with DecodeMicrostripKit, which picking an entry by hand already relies on. The comment about reselecting by encoded name becomes false and has to change, and the handler deserves a word on why the index is what counts.

A test should give two user-defined kits the same label, choose the second, trigger a refresh, and check both the selected index and the kit that is written back. A second case with distinct labels should confirm that a built-in and a user-defined kit each survive a refresh. Two identical labels still look alike in the list; this only guarantees that the choice is kept.

@@ -60,7 +60,9 @@
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the field changes here; MTCalibrator sees the new kit only when
-            // UpdateMTVariables runs.
+            // UpdateMTVariables runs. The position in the list identifies the kit, not its label,
+            // because labels may repeat. This also runs when UpdateMicrostripInfo reselects the
+            // current kit, so that selection must land on the right position.
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
         }
 
@@ -85,11 +87,28 @@
 
         private void UpdateMicrostripInfo()
         {
-            // Clearing first keeps entries from doubling, and setting Text afterwards reselects
-            // the current kit by its encoded name.
+            // Clearing first keeps entries from doubling. The current kit is reselected by its
+            // position: selecting by label would pick the first of several kits with the same
+            // label and overwrite the chosen kit through the selection handler.
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            microstripKitSel.SelectedIndex = FindMicrostripKitIndex(MicrostripKitId);
+        }
+
+        /// <summary>
+        /// Returns the combo box position that decodes to the given kit, or -1 if none does.
+        /// </summary>
+        private int FindMicrostripKitIndex(MicrostripKitId kitId)
+        {
+            for (int index = 0; index < microstripKitSel.Items.Count; index++)
+            {
+                if (Connector.DecodeMicrostripKit(index) == kitId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         protected override void UpdateThisForm()
